When UsePlexContainers changes on a control that is already on screen, only the prefix beside the container selector follows. The tip, the "Apply the same configuration to all ..." checkbox and the selector entries keep the old container name, so one panel can call the same container two different things. All four should show the current name as soon as the setting changes, whichever order the host sets its properties in. Switching the name must not move the user to another container. The wording of the texts and the numbering of the entries should stay as they are.

UsePlexContainers decides what the control calls a container, and that name ends up in four places: the description prefix, the tip text, the checkbox content and the entries of the selection combo box. Today the change callback runs only Update, and Update writes nothing but the prefix text block. The other three are written at other moments and never revisited when the flag flips.

The property's own comment admits it: the checkbox and tip texts are built only in OnApplyTemplate, and the combo labels only in UpdatePlateSelectionComboBox. So the result depends on timing. If the flag is set before the template is applied, everything agrees. If it is set afterwards, one text is right and three are stale.

That timing is not exotic. The dose-response editor keeps one ParamLayoutControl in a readonly field and assigns both Containers and UsePlexContainers to it from its settings. The same instance can therefore receive a different flag later in its life, and probably receives Containers first, which means the combo entries are labelled with the old flag just before the new one arrives.

To put values on it, suppose GetContainerName(false) yields "Plate" when the flag is false and "Plex" when it is true; the exact words come from that helper and do not matter here. With the template applied, four containers and the flag going from false to true, the present code gives the prefix "Plex: " next to entries "Plate 1", "Plate 2", "Plate 3", a tip ending in "for each plate." and a checkbox ending in "to all plates.". After the change the prefix is still "Plex: ", the entries read "Plex 1", "Plex 2", "Plex 3", and the other two end in "for each plex." and "to all plexs.".

That last plural is clumsy, but it is what the present format string already produces when the flag is set before the template loads. I keep the sentences exactly as they are. This work is about when the texts are written, not how they read, and wording is better settled separately.

The cause is that the texts are scattered across the places where each part happens to be looked up. The smallest repair would be to copy the tip and checkbox strings into the callback, but then each sentence exists twice and the two copies can drift. I prefer one method, UpdateContainerNameTexts, that writes the prefix, the tip and the checkbox content, each behind its own null check. OnApplyTemplate calls it once all the parts have been looked up, and the callback calls it on every change. Update disappears into it, since it is private and has only those two callers.

Calling it at the end of OnApplyTemplate rather than part by part means the texts are written slightly later within the same method. Nothing is drawn between those lines, so a viewer sees no difference. It also runs after the Checked and Unchecked handlers are attached. That is harmless, because setting Content does not alter IsChecked and so cannot raise either event.

The combo box needs more care because its labels are baked into IndexedItem objects. Relabelling means new items, and new items mean the combo may lose its selection. The existing route is UpdateItemControlCollection, which takes activeContainerIndex and the programmatic flag by reference, so it is entitled to move the position. I do not want to rely on how it picks one, because for a pure rename the right answer is known: the position the user already had.

So RelabelPlateSelectionComboBox remembers activeContainerIndex, refills the combo through the existing method, and then puts the remembered position back into both the field and SelectedIndex. It raises isProgrammaticComboBoxChange around the assignment, the same flag the refill passes along, so that the selection handler treats it as no user action. If the user is at position 2, looking at container 3, the entry changes from "Plate 3" to "Plex 3" and the position is still 2. In that case I do not redraw the grid, because the values shown have not changed and a redraw could throw away a cell edit in progress.

There is one case where the old position cannot be restored: when the refilled list is shorter than the one before it. Entries come from Containers at the moment of refilling, so if the container set has shrunk without a refill in between, the remembered position may lie past the end. Say the position is 2 and only two containers are left: the new list holds a single entry, and 2 is not less than 1. Then I leave whatever position the helper has chosen and call UpdateGrid, so that the grid and the selector refer to the same container.

Another option is to call UpdatePlateSelectionComboBox and UpdateGrid unconditionally from the callback. It is shorter, but it redraws for a change of wording and accepts any move of the selection. A rename should be invisible apart from the words, so I keep the redraw for the case that needs it. Binding the labels in the template would also work in principle, but it would move text that code owns today into every style that templates this control.

While I am in the combo code I separate building the items from filling the control. CreateContainerItems keeps the two present rules: a single container is listed as index 0, and with several containers entry 0 is left out and the rest run from 1 to Count minus 1. Both kinds of entry go through one label expression, and the name itself comes from a small private ContainerName property, so all four texts read it from the same spot. The numbers, the order and the IndexedItem indices come out as before.

Before a template is applied every part field is null. The callback then passes three null checks in the text method and returns at once from the relabel method, so setting the flag early stays as harmless as it is now. The same holds when Containers is null: there is nothing to label, and the combo is filled with the right name once containers arrive. The comment on UsePlexContainersProperty describes the old behaviour, so it has to be rewritten along with the code.

A test should apply a template with all the named parts, assign four containers, select position 2 and then flip UsePlexContainers. It should check that the prefix, the tip, the checkbox content and all three entries carry the new name, and that SelectedIndex is still 2. A second test should set the same properties in the opposite order and expect identical texts, since independence from the order is the point. A third should flip the flag before any template exists and see no exception. I would also check by hand that a half-typed cell value survives the flip, because that is the reason the ordinary path leaves the grid alone.

@@ -88,9 +88,9 @@
                                         typeof(ParamLayoutControl), new PropertyMetadata(false, OnIsReadOnlyChanged));
 
         /// <summary>
-        /// The change callback only refreshes the description prefix. The checkbox and tip texts
-        /// are built only in OnApplyTemplate, and the combo labels only in
-        /// UpdatePlateSelectionComboBox.
+        /// The change callback rewrites every text that names a container: the description prefix,
+        /// the tip, the checkbox content and the combo labels. The selected container stays the
+        /// same.
         /// </summary>
         public static readonly DependencyProperty UsePlexContainersProperty =
             DependencyProperty.Register("UsePlexContainers", typeof(bool),
@@ -282,7 +282,9 @@
 
         private static void OnUsePlexContainersChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
-            Update((ParamLayoutControl)dependencyObject);
+            ParamLayoutControl control = (ParamLayoutControl)dependencyObject;
+            control.UpdateContainerNameTexts();
+            control.RelabelPlateSelectionComboBox();
         }
 
         /// <summary>
@@ -396,17 +398,8 @@
             }
 
             plateSelectionDescriptionTextBlock = GetTemplateChild("PlateSelectionDescriptionTextBlock") as TextBlock;
-            // Now that the description text block may exist, its container-name prefix is written.
-            Update(this);
-
             tipBox = GetTemplateChild("TipBox") as NotificationPanel;
-
             tipBoxText = GetTemplateChild("TipBoxText") as TextBlock;
-            if (tipBoxText != null)
-            {
-                // The text is built once here with the current UsePlexContainers value.
-                tipBoxText.Text = $"Specify the configuration for each {UsePlexContainers.GetContainerName(false).ToLower()}.";
-            }
 
             // The tip box is only visible when each container is configured separately.
             UpdateTipboxVisibility();
@@ -433,10 +426,13 @@
                 // The initial state is set before the handlers are attached, so this sync does not
                 // trigger a save and redraw.
                 plateTabCheckBox.IsChecked = IsAllPlatesMode;
-                plateTabCheckBox.Content = $"Apply the same configuration to all {UsePlexContainers.GetContainerName(false).ToLower()}s.";
                 plateTabCheckBox.Checked += OnPlateTabCheckBoxChanged;
                 plateTabCheckBox.Unchecked += OnPlateTabCheckBoxChanged;
             }
+
+            // Every part that names a container has been looked up by now, so the texts are
+            // written together.
+            UpdateContainerNameTexts();
         }
 
         private LayoutGridStyle GetPlateGridStyle()
@@ -475,14 +471,34 @@
         }
 
         /// <summary>
-        /// This is static so the UsePlexContainers callback and OnApplyTemplate can share it. It
-        /// does nothing before the text block is found.
-        /// </summary>
-        private static void Update(ParamLayoutControl control)
-        {
-            if(control.plateSelectionDescriptionTextBlock != null)
-            {
-                control.plateSelectionDescriptionTextBlock.Text = $"{control.UsePlexContainers.GetContainerName(false)}: ";
+        /// The singular name of a container under the current UsePlexContainers value. All texts
+        /// of this control that mention a container take the name from here.
+        /// </summary>
+        private string ContainerName
+        {
+            get { return UsePlexContainers.GetContainerName(false); }
+        }
+
+        /// <summary>
+        /// Writes the container name into the description prefix, the tip and the checkbox. It is
+        /// shared by the UsePlexContainers callback and OnApplyTemplate, and skips each part that
+        /// has not been found. The combo labels are handled by RelabelPlateSelectionComboBox.
+        /// </summary>
+        private void UpdateContainerNameTexts()
+        {
+            if (plateSelectionDescriptionTextBlock != null)
+            {
+                plateSelectionDescriptionTextBlock.Text = $"{ContainerName}: ";
+            }
+
+            if (tipBoxText != null)
+            {
+                tipBoxText.Text = $"Specify the configuration for each {ContainerName.ToLower()}.";
+            }
+
+            if (plateTabCheckBox != null)
+            {
+                plateTabCheckBox.Content = $"Apply the same configuration to all {ContainerName.ToLower()}s.";
             }
         }
 
@@ -511,33 +527,56 @@
         #region Private
 
         /// <summary>
-        /// Builds one item per selectable container. The combo position always maps to the
-        /// container through GetIndexForSelectedContainers.
+        /// Fills the combo box with one item per selectable container. The combo position always
+        /// maps to the container through GetIndexForSelectedContainers.
         /// </summary>
         private void UpdatePlateSelectionComboBox()
         {
             if (plateSelectionComboBox == null || Containers == null) return;
 
-            List<IndexedItem> items;
+            List<IndexedItem> items = CreateContainerItems();
+            plateSelectionComboBox.UpdateItemControlCollection(items, ref activeContainerIndex, ref isProgrammaticComboBoxChange);
+        }
+
+        /// <summary>
+        /// Refills the combo box after the container name has changed and keeps the position the
+        /// user had selected. The grid is left alone then, so an open cell edit is not lost.
+        /// </summary>
+        private void RelabelPlateSelectionComboBox()
+        {
+            if (plateSelectionComboBox == null || Containers == null) return;
+
+            var selectedPosition = activeContainerIndex;
+            UpdatePlateSelectionComboBox();
+
+            if (selectedPosition < plateSelectionComboBox.Items.Count)
+            {
+                isProgrammaticComboBoxChange = true;
+                activeContainerIndex = selectedPosition;
+                plateSelectionComboBox.SelectedIndex = selectedPosition;
+                isProgrammaticComboBoxChange = false;
+            }
+            else
+            {
+                // There are fewer containers than at the last refill, so the old position is gone
+                // and the grid has to follow the new one.
+                UpdateGrid();
+            }
+        }
+
+        /// <summary>
+        /// Builds the combo box items for the current Containers, which must not be null.
+        /// </summary>
+        private List<IndexedItem> CreateContainerItems()
+        {
             // With a single container, that container is listed as index 0 and it is also the one
-            // displayed.
-            if (Containers.Count == 1)
-            {
-                items = new List<IndexedItem>
-                {
-                    new IndexedItem(0, $"{UsePlexContainers.GetContainerName(false)} {0}")
-                };
-            }
-            else
-            {
-                // Container 0 is left out. For example, Count 4 gives items 1, 2 and 3, and combo
-                // position k shows container k+1.
-                items = Enumerable
-                        .Range(1, Containers.Count - 1)
-                        .Select(i => new IndexedItem(i, $"{UsePlexContainers.GetContainerName(false)} {i}")).ToList();
-            }
-
-            plateSelectionComboBox.UpdateItemControlCollection(items, ref activeContainerIndex, ref isProgrammaticComboBoxChange);
+            // displayed. Otherwise container 0 is left out. For example, Count 4 gives items 1, 2
+            // and 3, and combo position k shows container k+1.
+            var indices = Containers.Count == 1
+                          ? Enumerable.Range(0, 1)
+                          : Enumerable.Range(1, Containers.Count - 1);
+
+            return indices.Select(i => new IndexedItem(i, $"{ContainerName} {i}")).ToList();
         }
 
         /// <summary>
